CommonFormatter documents that a custom specifier can override an existing custom one, yet every way of defining a specifier rejects text that is already defined. Code that receives a prepared formatter therefore cannot change how one specifier is rendered. Let callers explicitly ask for replacement when they define a specifier, for functions with and without the parameter, and for derived argument types. A replaced specifier should keep its place in the definition order, and one that is not defined yet should simply be added. Calls that do not ask must still fail on duplicates. Replacing must be safe while another thread formats.

The documentation and the behaviour of the custom specifier definitions disagree. Each of the four public definitions says that the specifier can be an override of an existing standard or custom specifier, and the very next documentation line announces an exception for a specifier that is already defined. The code sides with the exception: the precondition requires that IsCustomSpecifierDefined is false for the text. So the promise about custom specifiers has no path that fulfils it, and a formatter that has been given a specifier once is stuck with that function.

A small example shows it. Suppose "x" is defined with a function that returns "old", and later someone defines "x" again with a function that returns "new". Today the second call stops at the Always.Requires check, because the specifier is already known, and the first function stays. For a parsed format made of the literal "a" followed by the custom element "x", formatting gives "aold", and no sequence of definition calls turns that into "anew". With replacement requested, the second definition succeeds and the same format gives "anew".

I want the request to be explicit. Silently letting the last definition win would be the smallest change, but it would remove a check that catches two pieces of code claiming the same specifier by accident. So the existing signatures keep their duplicate check and their result, and each gets a companion that takes a trailing override flag. A flag of false means exactly the strict behaviour, which lets the generic short forms forward to the long ones. The documentation of the short forms also has to stop promising what they refuse.

What should the flag do when the specifier is not there yet? I could reject that as a misuse, but then a caller who only wants its own function in force has to ask IsCustomSpecifierDefined first and branch on the answer, with a window between the two steps. Adding the specifier in that case is friendlier and gives one simple rule: after a successful call with the flag set, the given function is the one in force. I put this in the parameter documentation so that nobody has to find out by trying.

The storage is a keyed collection whose key is the text of the parsed specifier. The obvious way to replace is to remove the old entry and add the new one, but that moves the specifier to the end. The specifier elements are handed to the format parser in collection order, and that order probably matters when one specifier text is a prefix of another. I do not want a changed function to alter how a format string is split. Assigning the new entry at the index of the old one keeps the position, and the keyed collection accepts such an assignment and refreshes its own lookup.

Finding that index deserves a little care. Searching for the entry by value would compare whole entries, including the formatting delegate, and the new entry never equals the old one in that sense. Comparing keys is the right test, with the collection's own comparer, so that the search agrees with the keyed lookup. A linear walk is fine: a formatter probably holds a few dozen specifiers at most, and definitions happen far less often than formatting.

The key also explains why the replacement must work from the parsed element and not from the raw string. The precondition looks up the text as the caller wrote it, while the entry is stored under the text that the parsed element reports. If the two ever differ, a replacement based on the raw string would miss the existing entry. Computing the key from the new entry itself avoids the mismatch. For the strict path I leave the lookup alone, and AddNew still receives the entry as it does today.

The two generic definitions each build an entry, add it and then clear the parser and the cache under the lock. Putting the replace-or-add choice in both would double a sequence that has to stay in step. I prefer one private method that parses the text, builds the entry, stores it and resets the derived state. The generic overloads then contain only what really differs between them: how the caller's function is adapted to the common shape with cardinal and parameter. Parsing still comes before any change, so a text that fails to parse leaves everything as it was.

Locking becomes more important with this feature. At present the entry is added before the lock is taken, and only the reset of the parser and the cache is protected. With replacement, another thread can plausibly be formatting with the very specifier that is being exchanged, since the formatter is already populated and in use. Storing the entry and clearing both caches therefore move into one critical section, so nobody who takes the lock sees a new entry next to a parser built from the old elements. The description of the lock object has to widen accordingly, because it now names only the cache.

The reader side needs the same treatment. The formatting loop reads the entry straight from the collection without the lock, and an unsynchronised read during a write to a keyed collection is not safe. I fetch the function under the lock but call it after the lock is released. The function belongs to the caller and may be slow, may format nested objects, or may wait for another thread that needs this formatter. Holding the lock during the call would invite deadlocks and serialise all formatting for no gain.

That choice has one visible consequence: the function is looked up per element. If a format uses "x" twice and another thread replaces it between the two lookups, the first occurrence can come out as "old" and the second as "new". Each piece is still produced by one complete definition. Preventing the mixture would mean resolving all elements up front for every formatting call, which is a cost on the common path for a case that callers can avoid by configuring first.

One might argue that the cached parses need no clearing on replacement, since the key text is unchanged. I clear them anyway. The parser is built from the SpecifierElement instances, and the replaced entry carries a new instance; keeping the old parser would leave it holding elements that are no longer in the collection. Dropping both costs one fresh parse per format string and keeps a single rule for every change to the specifiers.

Existing calls should not notice anything. The new signatures have three arguments, so two-argument calls do not bind to them. The replacement for a derived type keeps the present casting behaviour: an argument of the wrong type still throws InvalidCastException during formatting, not during definition. Replacing a function for the base argument type by one for a derived type is allowed, and it replaces the definition as a whole instead of falling back to the earlier function for other arguments.

Tests should pin down the strict path first: a second definition without the flag, or with false, fails and the old output remains. Then replacement should be checked for all four shapes, including a format that was used before the replacement, so that stale cached state would show. A missing specifier defined with the flag must work. For order, two specifiers where one text begins the other should split a format identically before and after replacing the first. Finally, a formatting function that replaces its own specifier while running should finish normally, with the new function in force on the next call.

@@ -53,7 +53,8 @@
             new Dictionary<string, IEnumerable<IEnumerable<FormatElement>>>();
 
         /// <summary>
-        /// Protects the cache object from concurrent thread access.
+        /// Protects the custom specifiers, the format parser and the cache of parsed formats from
+        /// concurrent thread access.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
@@ -83,6 +84,29 @@
                 // accept null keys.
                 return item.SpecifierElement.ToString() ?? "";
             }
+
+            /// <summary>
+            /// Puts the entry in the place of the entry that has the same key, or adds it at the
+            /// end if there is no such entry.
+            /// </summary>
+            public void AddOrReplace(CustomSpecifierEntry entry)
+            {
+                string key = GetKeyForItem(entry);
+                for (int index = 0; index < Count; index++)
+                {
+                    // Only the keys are compared; the formatting functions of the two entries
+                    // normally differ.
+                    if (Comparer.Equals(GetKeyForItem(this[index]), key))
+                    {
+                        // Assigning by position keeps the order of definition, which a removal
+                        // followed by an add would change.
+                        this[index] = entry;
+                        return;
+                    }
+                }
+
+                Add(entry);
+            }
         }
 
         /// <summary>
@@ -145,7 +169,8 @@
 
         /// <summary>
         /// Defines a custom specifier.
-        /// It can be an override of an existing standard or a custom specifier.
+        /// It can be an override of an existing standard specifier. To replace a custom specifier
+        /// that is already defined, use the overload with the override argument.
         /// </summary>
         /// <exception cref="ArgumentLookupException">Specifier has been already defined.</exception>
         public void DefineCustomSpecifier([NotNull] string formatSpecifier, [NotNull] Func<TArg, IFormatProvider,  string> formattingFunction)
@@ -159,8 +184,30 @@
         }
 
         /// <summary>
+        /// Defines a custom specifier, or replaces one that is already defined.
+        /// </summary>
+        /// <param name="formatSpecifier">The text of the specifier.</param>
+        /// <param name="formattingFunction">The function that formats the argument.</param>
+        /// <param name="override">
+        /// True to replace an existing custom specifier, which keeps its place in the order of
+        /// definition; a specifier that is not defined yet is added.
+        /// False to accept only a specifier that is not defined yet.
+        /// </param>
+        /// <exception cref="ArgumentLookupException">Specifier has been already defined, and no override is requested.</exception>
+        public void DefineCustomSpecifier([NotNull] string formatSpecifier, [NotNull] Func<TArg, IFormatProvider, string> formattingFunction, bool @override)
+        {
+            Always.RequiresNotNull(formatSpecifier, nameof(formatSpecifier));
+            Always.RequiresNotNull(formattingFunction, nameof(formattingFunction));
+            Always.Requires(@override || !IsCustomSpecifierDefined(formatSpecifier), nameof(formatSpecifier));
+
+            // Passing TArg as TDerived makes the cast in the shared overload a no-op.
+            DefineCustomSpecifier<TArg>(formatSpecifier, formattingFunction, @override);
+        }
+
+        /// <summary>
         /// Defines a custom specifier.
-        /// It can be an override of an existing standard or a custom specifier.
+        /// It can be an override of an existing standard specifier. To replace a custom specifier
+        /// that is already defined, use the overload with the override argument.
         /// </summary>
         /// <exception cref="ArgumentLookupException">Specifier has been already defined.</exception>
         public void DefineCustomSpecifier<TDerived>([NotNull] string formatSpecifier, [NotNull] Func<TDerived, IFormatProvider, string> formattingFunction)
@@ -170,29 +217,40 @@
             Always.RequiresNotNull(formattingFunction, nameof(formattingFunction));
             Always.Requires(!IsCustomSpecifierDefined(formatSpecifier), nameof(formatSpecifier));
 
-            // The string is parsed before anything changes, so a specifier that fails to parse
-            // leaves the collection as it was.
-            SpecifierElement specifierElement = SpecifierElement.Parse(formatSpecifier);
-            var entry = new CustomSpecifierEntry(specifierElement, (TArg arg, int? _, string _, IFormatProvider formatProvider) =>
+            DefineCustomSpecifier<TDerived>(formatSpecifier, formattingFunction, false);
+        }
+
+        /// <summary>
+        /// Defines a custom specifier, or replaces one that is already defined.
+        /// </summary>
+        /// <param name="formatSpecifier">The text of the specifier.</param>
+        /// <param name="formattingFunction">The function that formats the argument.</param>
+        /// <param name="override">
+        /// True to replace an existing custom specifier, which keeps its place in the order of
+        /// definition; a specifier that is not defined yet is added.
+        /// False to accept only a specifier that is not defined yet.
+        /// </param>
+        /// <exception cref="ArgumentLookupException">Specifier has been already defined, and no override is requested.</exception>
+        public void DefineCustomSpecifier<TDerived>([NotNull] string formatSpecifier, [NotNull] Func<TDerived, IFormatProvider, string> formattingFunction, bool @override)
+            where TDerived : TArg
+        {
+            Always.RequiresNotNull(formatSpecifier, nameof(formatSpecifier));
+            Always.RequiresNotNull(formattingFunction, nameof(formattingFunction));
+            Always.Requires(@override || !IsCustomSpecifierDefined(formatSpecifier), nameof(formatSpecifier));
+
+            DefineCustomSpecifierEntry(formatSpecifier, (TArg arg, int? _, string _, IFormatProvider formatProvider) =>
             {
                 // The argument is boxed to object and then cast to TDerived; an argument that is
                 // not a TDerived throws InvalidCastException only when this runs during
                 // formatting, not when the specifier is defined.
                 return formattingFunction((TDerived)(object)arg, formatProvider);
-            });
-            // The cached parser and the parsed formats were built from the old set of specifiers,
-            // so both are dropped after the add to keep them from hiding the new one.
-            _customSpecifierCollection.AddNew(entry);
-            lock (_serialize)
-            {
-                _formatParser = null;
-                _parseFormatCache.Clear();
-            }
+            }, @override);
         }
 
         /// <summary>
         /// Defines a custom specifier.
-        /// It can be an override of an existing standard or a custom specifier.
+        /// It can be an override of an existing standard specifier. To replace a custom specifier
+        /// that is already defined, use the overload with the override argument.
         /// </summary>
         /// <exception cref="ArgumentLookupException">Specifier has been already defined.</exception>
         public void DefineCustomSpecifier([NotNull] string formatSpecifier, [NotNull] Func<TArg, string, IFormatProvider, string> formattingFunction)
@@ -206,8 +264,30 @@
         }
 
         /// <summary>
+        /// Defines a custom specifier, or replaces one that is already defined.
+        /// </summary>
+        /// <param name="formatSpecifier">The text of the specifier.</param>
+        /// <param name="formattingFunction">The function that formats the argument with the parameter of the specifier.</param>
+        /// <param name="override">
+        /// True to replace an existing custom specifier, which keeps its place in the order of
+        /// definition; a specifier that is not defined yet is added.
+        /// False to accept only a specifier that is not defined yet.
+        /// </param>
+        /// <exception cref="ArgumentLookupException">Specifier has been already defined, and no override is requested.</exception>
+        public void DefineCustomSpecifier([NotNull] string formatSpecifier, [NotNull] Func<TArg, string, IFormatProvider, string> formattingFunction, bool @override)
+        {
+            Always.RequiresNotNull(formatSpecifier, nameof(formatSpecifier));
+            Always.RequiresNotNull(formattingFunction, nameof(formattingFunction));
+            Always.Requires(@override || !IsCustomSpecifierDefined(formatSpecifier), nameof(formatSpecifier));
+
+            // Passing TArg as TDerived makes the cast in the shared overload a no-op.
+            DefineCustomSpecifier<TArg>(formatSpecifier, formattingFunction, @override);
+        }
+
+        /// <summary>
         /// Defines a custom specifier.
-        /// It can be an override of an existing standard or a custom specifier.
+        /// It can be an override of an existing standard specifier. To replace a custom specifier
+        /// that is already defined, use the overload with the override argument.
         /// </summary>
         /// <exception cref="ArgumentLookupException">Specifier has been already defined.</exception>
         public void DefineCustomSpecifier<TDerived>([NotNull] string formatSpecifier, [NotNull] Func<TDerived, string, IFormatProvider, string> formattingFunction)
@@ -217,21 +297,33 @@
             Always.RequiresNotNull(formattingFunction, nameof(formattingFunction));
             Always.Requires(!IsCustomSpecifierDefined(formatSpecifier), nameof(formatSpecifier));
 
-            SpecifierElement specifierElement = SpecifierElement.Parse(formatSpecifier);
-            var entry = new CustomSpecifierEntry(specifierElement, (TArg arg, int? _, string parameter, IFormatProvider formatProvider) =>
+            DefineCustomSpecifier<TDerived>(formatSpecifier, formattingFunction, false);
+        }
+
+        /// <summary>
+        /// Defines a custom specifier, or replaces one that is already defined.
+        /// </summary>
+        /// <param name="formatSpecifier">The text of the specifier.</param>
+        /// <param name="formattingFunction">The function that formats the argument with the parameter of the specifier.</param>
+        /// <param name="override">
+        /// True to replace an existing custom specifier, which keeps its place in the order of
+        /// definition; a specifier that is not defined yet is added.
+        /// False to accept only a specifier that is not defined yet.
+        /// </param>
+        /// <exception cref="ArgumentLookupException">Specifier has been already defined, and no override is requested.</exception>
+        public void DefineCustomSpecifier<TDerived>([NotNull] string formatSpecifier, [NotNull] Func<TDerived, string, IFormatProvider, string> formattingFunction, bool @override)
+            where TDerived : TArg
+        {
+            Always.RequiresNotNull(formatSpecifier, nameof(formatSpecifier));
+            Always.RequiresNotNull(formattingFunction, nameof(formattingFunction));
+            Always.Requires(@override || !IsCustomSpecifierDefined(formatSpecifier), nameof(formatSpecifier));
+
+            DefineCustomSpecifierEntry(formatSpecifier, (TArg arg, int? _, string parameter, IFormatProvider formatProvider) =>
             {
                 // The parameter parsed from the format element is passed through, while the
                 // cardinal is ignored.
                 return formattingFunction((TDerived)(object)arg, parameter, formatProvider);
-            });
-            _customSpecifierCollection.AddNew(entry);
-            // Any parser or cached parse built before this definition would not recognise the new
-            // specifier, so both are cleared.
-            lock (_serialize)
-            {
-                _formatParser = null;
-                _parseFormatCache.Clear();
-            }
+            }, @override);
         }
 
         /// <summary>
@@ -418,6 +510,59 @@
 
         #region Private Functions
 
+        #region Custom Specifiers
+
+        /// <summary>
+        /// Stores a custom specifier and drops everything that was derived from the previous set
+        /// of specifiers.
+        /// </summary>
+        private void DefineCustomSpecifierEntry(
+            [NotNull] string formatSpecifier, [NotNull] Func<TArg, int?, string, IFormatProvider, string> formattingFunction, bool @override)
+        {
+            // The string is parsed before anything changes, so a specifier that fails to parse
+            // leaves the collection as it was.
+            SpecifierElement specifierElement = SpecifierElement.Parse(formatSpecifier);
+            var entry = new CustomSpecifierEntry(specifierElement, formattingFunction);
+
+            // The entry is stored under the same lock that resets the parser and the cache, so no
+            // other thread can combine the new entry with a parser built from the old ones.
+            lock (_serialize)
+            {
+                if (@override)
+                {
+                    _customSpecifierCollection.AddOrReplace(entry);
+                }
+                else
+                {
+                    _customSpecifierCollection.AddNew(entry);
+                }
+
+                // The cached parser and the parsed formats were built from the old set of
+                // specifiers. This also holds for a replacement, because the parser was given the
+                // specifier element of the replaced entry.
+                _formatParser = null;
+                _parseFormatCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatting function that is currently defined for the custom specifier.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The specifier is not defined.</exception>
+        [NotNull]
+        [MustUseReturnValue]
+        private Func<TArg, int?, string, IFormatProvider, string> GetFormattingFunction([NotNull] string specifier)
+        {
+            // The entry may be replaced by another thread at any time, so it is read under the
+            // lock.
+            lock (_serialize)
+            {
+                return _customSpecifierCollection[specifier].FormattingFunction;
+            }
+        }
+
+        #endregion
+
         #region Formatting
 
         /// <summary>
@@ -442,8 +587,10 @@
                     case FormatElementType.CustomFormat:
                         // Append the formatted element.
                         string specifier = element.CustomSpecifier!;
-                        CustomSpecifierEntry entry = _customSpecifierCollection[specifier];
-                        string? str = entry.FormattingFunction(arg!, element.Cardinal, element.Parameter, formatProvider);
+                        // The function is called outside the lock, because it is foreign code that
+                        // may take long or use this formatter again.
+                        var formattingFunction = GetFormattingFunction(specifier);
+                        string? str = formattingFunction(arg!, element.Cardinal, element.Parameter, formatProvider);
                         // A formatting function that returns null adds nothing to the output
                         // instead of failing.
                         if (str != null)
